The load game screen draws every save slot one under another and never checks whether the next one still fits on the screen. With enough slots, or a short display, the lower ones land past the bottom edge. The player can still move the cursor onto them, and then starts or deletes a game they cannot read.

The selected slot should always be in view, with the list scrolling as the cursor moves. While some slots are out of view, a line above the list should read like "Games 3-8 of 12". A list that fits should look as it does now.

The drawing loop runs from zero to the number of entries and moves the drawing position down after each one. Nothing in it compares that position with the height of the display. The list is therefore as tall as the save list makes it, and whatever goes past the bottom edge is simply lost. The header comment says the logo and the button legend come first, so the slots only get what remains beneath them.

What turns this from a cosmetic flaw into a real one is that the cursor is independent of what is visible. The field comment says the cursor value is both the index into the entries and the slot index passed to load and delete. An entry below the edge is as selectable as any other, so the player can act on a slot whose name and progress are nowhere on the screen. For a delete that is an unpleasant position to be in.

Some numbers make it concrete. Suppose the first slot name lands at y 340, the title-safe area ends at 720, and a line of the small font is 20 pixels high. The present loop moves down 25 for the name and then 20 plus 20 for the details, so each slot takes 65 pixels. The slot at index 5 starts at 665 and its details end at 710, which fits. Index 6 starts at 730 and index 7 at 795, both beyond the edge, so with eight slots the last two are invisible.

I want a window over the list: a field holding the index of the top row, and a loop that draws only the rows from there to the last one that fits. In the same example the room is 720 minus 340, plus one gap of 20 because the last row needs no space after it. That is 400, divided by 65 and truncated to 6 rows. With the cursor at index 7 the top row becomes 7 minus 6 plus 1, which is 2, so indices 2 to 7 are drawn and the line above reads "Games 3-8 of 8".

Shrinking the row spacing, or the text, until everything fits is the obvious alternative. It only moves the limit, though, and it changes the look of a list that is fine today. Splitting the slots into fixed pages would also work, but a whole page flips when the cursor crosses a boundary, and the neighbours of the selected slot vanish at that moment. A window that moves only when the cursor would leave it disturbs the picture least.

The window has to be worked out somewhere, and I prefer to do it while drawing rather than when input arrives. The number of rows depends on the position of the list, the height of the font and the title-safe area, and all of these are at hand in the drawing code. It also means that any other change to the cursor or to the list is picked up by the next frame, without each of those places having to remember to scroll. The price is that drawing updates a field, which I accept because the value is purely about presentation.

The scrolling rule should not assume single steps. The cursor can wrap, so it may jump from the first slot to the last or back. If it lies above the window, the window starts at the cursor; if it lies below, the window ends at the cursor. In the example, going from index 7 back to index 0 puts the top row at 0 again. Moving up from 7 to 2 leaves the top row at 2, because index 2 is still drawn, and only index 1 pulls it up by one.

After that the top row is clamped between zero and the last start that still fills the window. The upper limit matters if the list gets shorter or more rows start to fit: with the top row at 2, six rows and only five entries left, it goes back to 0 rather than leaving blank space. The lower limit matters for an empty list, where the last start is zero as well. The loop then runs from 0 to minus 1 and draws nothing, which is also what the present loop does with no entries.

A very short display is the other extreme. If not even one row fits, the division gives zero or less, and I raise the result to one. The selected slot is then still drawn, possibly cut off, and that is more useful than an empty list. The range line would show the same number twice in that case, which is a little clumsy but correct.

Counting rows by division only works if all rows have the same height. The loop currently measures the actual details text for a played slot and the string "1" for an unplayed one, and its comment says that this gives every slot the same vertical space. Both are single lines in the same font, so the two measurements are probably equal. I want one row height, measured from "1", used both for counting and for advancing. Two separate calculations could drift apart and push the last row over the edge.

With that, the drawing position can stay at the slot name for the whole row. The details are drawn 25 pixels below it, with the same 10 pixel indent, and the position then moves down by one full row. In the example the first details line is at 365 and the second slot at 405, under the present code and under the new one. So a list that fits keeps its layout, provided that font assumption holds.

The player also needs to know that there is more to see, otherwise a scrolled list looks like the complete one. One line in the small font with the first, the last and the total number does this without new artwork. I put it 40 pixels above the first slot name and draw it only when some slots are out of view. It takes its position from the list, after the transition offset, so it slides on and off together with the slots. Whether 40 pixels looks right between the legend and the list still has to be checked on a real display.

The edge I measure against is the title-safe bottom, not the full viewport. On a display where the two differ, a slot that today is drawn in the margin will now scroll instead. I consider that right, since text in that margin may be cut off. The main menu creates this screen from the game alone, and nothing about that has to change, because the new state is internal and starts at zero.

A test should pin down the window for eight entries and six rows: top row 0 for cursor 0 to 5, then 1 for 6 and 2 for 7, and 0 again after a wrap to the first slot. It should also cover the shortened list, the empty list and a display too short for one row. The last point to confirm is by eye: a list that fits shows no range line and keeps its slot positions, and the highlighted slot is always the one that gets loaded or deleted.

@@ -3,9 +3,10 @@
  * starts, continues or deletes the chosen slot. The constructor builds one entry per slot from the
  * game's save list and starts the menu music. HandleInput moves the cursor and routes select, X
  * and cancel presses to the handlers. Delete only acts after a confirmation box is accepted, and
- * it then rebuilds the entries. Draw shows the logo, a button legend, then each slot name with a
- * line of progress details. The list entries and the save slots share one index, so the cursor
- * value picks both.
+ * it then rebuilds the entries. Draw shows the logo, a button legend, then the slot names that fit
+ * on the screen, each with a line of progress details. When the slots do not all fit, the list
+ * scrolls to keep the cursor in view and a line above it tells which slots are shown. The list
+ * entries and the save slots share one index, so the cursor value picks both.
  */
 #region Using Statements
 using System;
@@ -41,6 +42,27 @@
         /// </summary>
         int selectedGame = 0;
 
+        /// <summary>
+        /// Index of the save slot drawn on the top row of the list. It is 0 while every slot fits,
+        /// and otherwise follows the cursor so that the selected slot is always drawn.
+        /// </summary>
+        int firstVisibleGame = 0;
+
+        /// <summary>
+        /// Pixels from the position of a slot name down to its details line.
+        /// </summary>
+        const int SlotDetailOffset = 25;
+
+        /// <summary>
+        /// Pixels left empty between the details line of one slot and the name of the next.
+        /// </summary>
+        const int SlotSpacing = 20;
+
+        /// <summary>
+        /// Pixels from the first slot name up to the line that tells which slots are shown.
+        /// </summary>
+        const int RangeLineOffset = 40;
+
         #endregion
 
         #region Initialization
@@ -263,7 +285,18 @@
                 gamePosition.X += transitionOffset * 512;
            
             
-            for (int i = 0; i < gameEntries.Count; i++)
+            // Only the slots that fit above the title-safe bottom edge are drawn, starting from
+            // the top row of a window that follows the cursor.
+            float slotHeight = GetSlotHeight();
+            int visibleGames = GetVisibleGameCount(gamePosition.Y, slotHeight);
+            ScrollToSelectedGame(visibleGames);
+            int lastVisibleGame = Math.Min(firstVisibleGame + visibleGames, gameEntries.Count) - 1;
+
+            // The range line is only of use while some slots are out of view.
+            if (visibleGames < gameEntries.Count)
+                DrawGameRange(spriteBatch, gamePosition, lastVisibleGame);
+
+            for (int i = firstVisibleGame; i <= lastVisibleGame; i++)
             {
                 MenuEntry gameEntry = gameEntries[i];
 
@@ -273,8 +306,6 @@
 
                 // Draw the menu entry
                 gameEntry.Draw(this, gamePosition, isSelected, gameTime);
-                // The details line sits 25 pixels under the slot name.
-                gamePosition.Y += 25;
 
                 // Get the saved game data
                 SaveGameData thisGameInfo = game.thisSaveGameList.GetSavedGameData(i);
@@ -289,22 +320,66 @@
                     thisGameInfo.playerExperience.getTimePlayedShort(),
                     thisGameInfo.GetGameComplete()
                     );
-                    DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.SmallGothic, detailString, gamePosition + new Vector2(10, 0), Color.White, Color.Black, new Vector2(0, 0), 1f);
-                    // The next slot starts the height of the detail text plus 20 pixels lower.
-                    gamePosition.Y += ScreenManager.SmallGothic.MeasureString(detailString).Y + 20;
+                    // The details line sits under the slot name, indented by 10 pixels.
+                    DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.SmallGothic, detailString, gamePosition + new Vector2(10, SlotDetailOffset), Color.White, Color.Black, new Vector2(0, 0), 1f);
                 }
-                else
-                {
-                    // A slot with no play time still advances by one small-font line plus 20
-                    // pixels, so every slot takes the same vertical space.
-                    gamePosition.Y += ScreenManager.SmallGothic.MeasureString("1").Y + 20;
-                }
+
+                // Every slot takes the same vertical space, whether or not it has a details line.
+                gamePosition.Y += slotHeight;
                 
             }            
             
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Height in pixels of one slot: its name, its details line and the gap below them.
+        /// </summary>
+        private float GetSlotHeight()
+        {
+            return SlotDetailOffset + ScreenManager.SmallGothic.MeasureString("1").Y + SlotSpacing;
+        }
+
+        /// <summary>
+        /// Number of slots that fit between the top of the list and the title-safe bottom edge.
+        /// </summary>
+        private int GetVisibleGameCount(float listTop, float slotHeight)
+        {
+            float listBottom = ScreenManager.SpriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Bottom;
+
+            // The last slot needs no gap below it, so one gap is added to the room available.
+            int visibleGames = (int)((listBottom - listTop + SlotSpacing) / slotHeight);
+
+            // The selected slot is drawn even when there is not enough room for it.
+            return Math.Max(1, visibleGames);
+        }
+
+        /// <summary>
+        /// Moves the top row of the list just far enough to bring the selected slot into view.
+        /// </summary>
+        private void ScrollToSelectedGame(int visibleGames)
+        {
+            // The cursor can wrap from one end to the other, so it may be any distance away.
+            if (selectedGame < firstVisibleGame)
+                firstVisibleGame = selectedGame;
+            else if (selectedGame >= firstVisibleGame + visibleGames)
+                firstVisibleGame = selectedGame - visibleGames + 1;
+
+            // Leave no empty rows at the bottom if the list got shorter or more slots fit now.
+            int lastStart = Math.Max(0, gameEntries.Count - visibleGames);
+            firstVisibleGame = Math.Max(0, Math.Min(firstVisibleGame, lastStart));
+        }
+
+        /// <summary>
+        /// Draws the line above the list that tells which slots are shown, counted from 1.
+        /// </summary>
+        private void DrawGameRange(SpriteBatch spriteBatch, Vector2 listPosition, int lastVisibleGame)
+        {
+            string rangeString = string.Format("Games {0}-{1} of {2}",
+                firstVisibleGame + 1, lastVisibleGame + 1, gameEntries.Count);
+            DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.SmallGothic, rangeString, listPosition - new Vector2(0, RangeLineOffset), Color.White, Color.Black, new Vector2(0, 0), 1f);
+        }
+
 
         #endregion
     }
